Pairing a classic controller from this helper hands the pairing request to Windows. Windows then shows its own prompt, or the pairing stalls until someone answers it. That is a poor fit for a helper that is driven by a caller rather than by someone watching the screen.

Pairing should answer the request itself when no user input is needed: accept a numeric comparison, or a passkey that the controller only displays. Any method that needs someone to type or confirm something, such as a legacy PIN, a typed passkey or out-of-band data, should be refused. When that happens, pairing should fail with a clear message instead of opening a dialog.

Today `Pair` looks the device up through `Info`, and if it is not yet authenticated calls `BluetoothAuthenticateDeviceEx` with a null window, a null radio, no out-of-band data and requirement 0. Nothing in the class registers to hear authentication requests. With no registered callback, Windows probably takes the request into its own pairing UI, and a null parent window gives it nowhere sensible to anchor. The call then blocks until a person reacts, or it fails. Since `Scan`, `Pair`, `Unpair` and `NameForAddress` are called from the main Bluetooth code as plain operations, the helper should finish pairing on its own.

The Win32 API lets a program take over this step. `BluetoothRegisterForAuthenticationEx` registers a callback for one device. Windows then calls it with a BLUETOOTH_AUTHENTICATION_CALLBACK_PARAMS block instead of prompting. The program answers with `BluetoothSendAuthenticationResponseEx`, and `BluetoothUnregisterAuthentication` ends the registration. So `Pair` registers, authenticates, and unregisters in a finally. Registration is per device (the call takes the same `DeviceInfo` that is about to be authenticated), so the callback only ever sees requests for the controller being paired.

The callback params block starts with a full BLUETOOTH_DEVICE_INFO, which the class already describes as 560 bytes. It is followed by three 32-bit enums (method, IO capability, requirements) and a 32-bit union holding the numeric value or passkey. The method therefore sits at `Marshal.SizeOf(typeof(DeviceInfo))` and the value twelve bytes after it. Rather than marshal the whole block into a managed struct with a nested string and array on every call, I read the three fields I need straight from the pointer. The address comes from `Marshal.OffsetOf(typeof(DeviceInfo), "Address")`, so it follows whatever layout the existing struct already has.

The response, BLUETOOTH_AUTHENTICATE_RESPONSE, is awkward to express as a C# struct. It holds an 8-byte address, a 32-bit method, then a union of a 17-byte PIN block, 32 bytes of out-of-band data and two 32-bit values, then a one-byte negative-response flag. The union has 4-byte alignment, so it starts at 12, runs to 44, the flag is at 44, and the whole struct pads to 48.

An explicit-layout struct that overlaps a by-value array with an integer is refused by the runtime. Any other struct declaration would hide these offsets. So I allocate 48 bytes with `Marshal.AllocHGlobal`, zero them, write the address, method, value and flag at those offsets, send, and free the memory in a finally. The offsets live as named constants beside the other constants, so the layout is stated once.

What to accept is the real decision. Numeric comparison (method 3) and passkey notification (method 4) are answered by echoing the value Windows passed in. This is what a person clicking "yes" in the dialog amounts to, and a controller without a display uses these paths under Just Works with requirement 0. Legacy PIN (1), out-of-band (2) and passkey entry (5) all need knowledge the helper does not have. For those it sends a negative response carrying the same method, which tells Windows to give up rather than wait.

I also considered guessing a common legacy PIN, but that would be a made-up secret that is wrong for many devices, so refusing is the honest answer.

The callback runs on a thread Windows owns, so it must not throw into native code. `Answer` does nothing that can fail except the allocation. The send result is ignored on purpose: if the send fails, `BluetoothAuthenticateDeviceEx` returns an error anyway, and that error reaches the caller as before. The callback returns true to say it handled the request.

The delegate must stay reachable for as long as Windows might call it. It is held in a local and protected with `GC.KeepAlive` after unregistering, so the collector cannot take it mid-pairing.

To give a clear failure, the callback records the method it refused in a captured local. After authentication, if the error is non-zero and a method was refused, `Pair` throws a `Win32Exception` with that same error code and a message naming the refused method number. Otherwise it throws the bare `Win32Exception(error)` exactly as now.

Callers still catch the same exception type with the same `NativeErrorCode`. Only the message is new, and only in the case that used to open a dialog. Registration itself can fail, and that error is thrown the same way the other calls in the class throw theirs.

I keep authentication in a separate `Authenticate` method that takes the device info by reference. `BluetoothAuthenticateDeviceEx` writes into that struct, and the following `BluetoothSetServiceState` call has always received the updated info. Passing it by reference keeps that. The already-authenticated branch still skips straight to enabling the HID service, as the ternary on `info.Authenticated` does now.

The file's opening comment and the summary on `Pair` describe pairing without mentioning prompts. I extend both to say that the helper answers the request itself and refuses methods that need a person.

Here is a worked example with a gamepad using Secure Simple Pairing that reports numeric value 123456. Now, Windows shows its own confirmation and `Pair` waits. Afterwards, the callback reads method 3 and value 123456. It writes a response with the controller's address at 0, 3 at offset 8, 123456 at offset 12 and 0 at offset 44. Authentication returns 0, and the HID service is enabled as before.

A device that asks for a typed passkey (method 5) now gets 5 at offset 8 and 1 at offset 44. The authentication call returns an error, and the caller sees a `Win32Exception` with that code and a message saying method 5 was refused.

A test on a real adapter should pin down five things. A controller using numeric comparison pairs with no window appearing. A passkey-entry or legacy-PIN device fails with the new message and the Windows error code. An already paired controller still skips authentication. The registration is released even when authentication throws. Calling `Pair` twice in a row shows whether any registration was left behind.

@@ -2,7 +2,9 @@
  * Finds, pairs and unpairs classic Bluetooth controllers through the Win32 Bluetooth API in
  * bthprops.cpl, for when Windows Runtime Bluetooth is refused or cannot pair. Scan returns the
  * same shape as ControllerBluetooth's scan, with "classic-" ids that Run turns back into
- * addresses. A call that fails throws a Win32Exception with the Windows error.
+ * addresses. Pairing answers Windows' authentication request itself, so no dialog appears;
+ * methods that would need a person to type or read something are refused. A call that fails
+ * throws a Win32Exception with the Windows error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     private const int NoMoreItems = 259;
     private const int NotFound = 1168;
+
+    // BLUETOOTH_AUTHENTICATION_METHOD values that can be answered without a person.
+    private const int NumericComparison = 3;
+    private const int PasskeyNotification = 4;
+
+    // BLUETOOTH_AUTHENTICATE_RESPONSE, written by hand because its answer is a union: the
+    // address at 0, the method at 8, the union from 12 to 44, the refusal byte at 44, 48 bytes.
+    private const int ResponseSize = 48;
+    private const int ResponseMethod = 8;
+    private const int ResponseValue = 12;
+    private const int ResponseNegative = 44;
 
     /// <summary>
     /// The Human Interface Device service, which must be on for the controller to send input.
@@ -44,6 +57,12 @@
         public string Name;
     }
 
+    /// <summary>
+    /// PFN_AUTHENTICATION_CALLBACK_EX; the request points at BLUETOOTH_AUTHENTICATION_CALLBACK_PARAMS.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate bool AuthenticationCallback(IntPtr context, IntPtr request);
+
     [DllImport("bthprops.cpl", SetLastError = true)]
     private static extern IntPtr BluetoothFindFirstDevice(ref SearchParams search, ref DeviceInfo info);
     [DllImport("bthprops.cpl", SetLastError = true)]
@@ -58,6 +77,12 @@
     private static extern int BluetoothSetServiceState(IntPtr radio, ref DeviceInfo info, ref Guid service, int flags);
     [DllImport("bthprops.cpl")]
     private static extern int BluetoothRemoveDevice(ref ulong address);
+    [DllImport("bthprops.cpl")]
+    private static extern int BluetoothRegisterForAuthenticationEx(ref DeviceInfo info, out IntPtr registration, AuthenticationCallback callback, IntPtr context);
+    [DllImport("bthprops.cpl")]
+    private static extern bool BluetoothUnregisterAuthentication(IntPtr registration);
+    [DllImport("bthprops.cpl")]
+    private static extern int BluetoothSendAuthenticationResponseEx(IntPtr radio, IntPtr response);
 
     private static DeviceInfo NewInfo(ulong address)
     {
@@ -125,17 +150,77 @@
     }
 
     /// <summary>
-    /// Authenticates the device unless it already is, then turns its HID service on.
+    /// Answers one pairing request from Windows: accepts a numeric comparison or a passkey that
+    /// the controller only displays, and refuses any other method, which would need a person.
+    /// Returns the refused method, or 0 when it accepted. Runs on a Windows thread, so it throws
+    /// nothing on purpose; a failed answer shows up as the authentication error.
+    /// </summary>
+    private static int Answer(IntPtr request)
+    {
+        int infoSize = Marshal.SizeOf(typeof(DeviceInfo));
+        long address = Marshal.ReadInt64(request, (int)Marshal.OffsetOf(typeof(DeviceInfo), "Address"));
+        int method = Marshal.ReadInt32(request, infoSize);
+        int value = Marshal.ReadInt32(request, infoSize + 12);
+        bool accept = method == NumericComparison || method == PasskeyNotification;
+        IntPtr response = Marshal.AllocHGlobal(ResponseSize);
+        try
+        {
+            for (int i = 0; i < ResponseSize; i++) Marshal.WriteByte(response, i, 0);
+            Marshal.WriteInt64(response, 0, address);
+            Marshal.WriteInt32(response, ResponseMethod, method);
+            if (accept) Marshal.WriteInt32(response, ResponseValue, value);
+            else Marshal.WriteByte(response, ResponseNegative, 1);
+            BluetoothSendAuthenticationResponseEx(IntPtr.Zero, response);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(response);
+        }
+        return accept ? 0 : method;
+    }
+
+    /// <summary>
+    /// Authenticates the device while answering Windows' requests for it, so no dialog appears.
+    /// </summary>
+    private static void Authenticate(ref DeviceInfo info)
+    {
+        int refused = 0;
+        AuthenticationCallback callback = (context, request) =>
+        {
+            int method = Answer(request);
+            if (method != 0) refused = method;
+            return true;
+        };
+        IntPtr registration;
+        int error = BluetoothRegisterForAuthenticationEx(ref info, out registration, callback, IntPtr.Zero);
+        if (error != 0) throw new Win32Exception(error);
+        try
+        {
+            error = BluetoothAuthenticateDeviceEx(IntPtr.Zero, IntPtr.Zero, ref info, IntPtr.Zero, 0);
+        }
+        finally
+        {
+            BluetoothUnregisterAuthentication(registration);
+            GC.KeepAlive(callback);
+        }
+        if (error == 0) return;
+        if (refused != 0)
+            throw new Win32Exception(error, "The controller asked to pair by authentication method " + refused
+                + ", which needs a person and was refused.");
+        throw new Win32Exception(error);
+    }
+
+    /// <summary>
+    /// Authenticates the device unless it already is, answering the pairing request without a
+    /// dialog, then turns its HID service on.
     /// </summary>
     internal static void Pair(ulong address)
     {
         DeviceInfo info = Info(address);
-        int error = info.Authenticated ? 0
-            : BluetoothAuthenticateDeviceEx(IntPtr.Zero, IntPtr.Zero, ref info, IntPtr.Zero, 0);
-        if (error != 0) throw new Win32Exception(error);
+        if (!info.Authenticated) Authenticate(ref info);
         Guid service = HumanInterfaceDevice;
         // Flag 1 is BLUETOOTH_SERVICE_ENABLE.
-        error = BluetoothSetServiceState(IntPtr.Zero, ref info, ref service, 1);
+        int error = BluetoothSetServiceState(IntPtr.Zero, ref info, ref service, 1);
         if (error != 0) throw new Win32Exception(error);
     }
 
